The level 2 dialog is meant to move to the next page by itself once the animation for the current page has finished, but the timing is wrong. The wait is always the length of the Animation component's default clip, not the clip the page just started, so long clips like the roar get cut off and short ones hang. Pressing keypad Enter on the page before the roar can also skip the roar page in the same frame. The timer should follow the clip that the page on screen plays, and advancing by key should never skip a page.

The script shows dialog textures one page at a time. `progress` is the page index. `MoveOn` swaps the texture, starts sounds and animations for certain pages, and at its end sets `timeForward = Time.time+animation.clip.length`. `Update` moves forward in two ways. One is keypad Enter, gated by `timeOut`. The other is an automatic step once `Time.time > timeForward`, which sets `timeForward` to 99999 until `MoveOn` sets it again.

The first problem is the clip used for the timer. `animation.clip` is the component's default clip. It is not whatever `MoveOn` just passed to `animation.Play`. Page 1 plays "1", pages 2 to 8 turn on the idle loop "2", page 9 plays "3", page 13 plays "4" and page 15 plays "5". Every one of these pages is still timed by the same default length. Take a default clip of 2 seconds and a clip "3" of 6 seconds. Page 9 shown at t=10 gets `timeForward` = 12, so the text moves on at 12 while "3" runs until 16. A clip shorter than the default leaves the reader waiting on a finished animation.

The second problem is how the keypad branch and the automatic branch interact. The keypad branch raises `progress` and starts `MoveOn`, but it never touches `timeForward`. For most pages this does no harm, because `MoveOn` runs without yielding and sets the new `timeForward` before `Update` reaches the automatic check. Page 15 is different. It yields for 1.2 seconds before reaching the line that sets the timer. Say `timeForward` is still 20 from page 14 and Enter is pressed at t=21. `progress` goes from 14 to 15, `MoveOn` parks at its `WaitForSeconds`, and the automatic check in the same `Update` sees 21 > 20. It bumps `progress` to 16, which starts the fade and the level load. The roar page is skipped completely.

The same gap shows up in `Start`. That method starts `MoveOn` and then overwrites `timeForward` with the default clip length right away. So if the first page plays a clip, its timing is thrown away. If the first page yields, `timeForward` already holds the default clip length during the wait, so the automatic step can fire before that page sets its own timer.

There is also a smaller race. `MoveOn` reads `progress` live, including after its yields. A call for page 15 that wakes up after a newer page has started still sets `timeForward` from the default clip length. So a stale call can overwrite the newer page's timer.

I want one rule. The automatic step waits for the length of the clip started by the page now on screen, and only the call that shows that page may set the timer. To do that I keep a private `currentClip` name. `MoveOn` sets it at each `animation.Play`: "1", "3", "4", "5", and "2" for the pages that switch on the idle loop, since `Update` plays "2" as soon as `idle` is 1. A small `ClipLength` helper looks up `animation[clipName]` and returns that state's length. It falls back to `animation.clip.length` when no clip is recorded yet or the name is not on the component. So page 0, and the pages that start nothing, keep today's behaviour or the length of the clip still on screen. Pages 10 to 12 reuse "3" and page 14 reuses "4". That matches the idea of the clip on screen, and it never reaches for a clip the page did not play.

`MoveOn` now copies `progress` into a local `page` at entry and uses it for the texture and for every condition. At the end it sets `timeForward` only if `progress==page` still holds. A stale page-15 call that wakes after a newer page has started then leaves the newer timer alone. I keep the rest of `MoveOn` as it is, including the 1.2 second wait on the roar and the delayed `idle=1`. The fade on page 16 and the sounds are also unchanged. The task is about when pages advance, not what they play.

For the keypad race I could add `timeForward = 99999` to the keypad branch by hand. But the two branches in `Update` then become the same four statements, so I pull them into one `Advance` method. It raises `progress`, sets `timeOut`, holds the timer at 99999 and starts `MoveOn`. Both the key and the timer call it. The comment about the one-shot automatic step moves above the automatic branch and now says the timer is set again from the length of the clip the new page plays. The old wording said only "clip length", which would now be misleading. In the example above, Enter at t=21 makes `Advance` set 99999 and the automatic check fails. Page 15 then plays its roar and sets its own timer after the wait.

In `Start` I hold the timer at 99999 before the first `MoveOn`, so a first page that yields cannot be skipped. When `timeOut` is 0, `MoveOn` is started and sets the timer itself. When `timeOut` is anything else, the existing comment says the dialog stays hidden until the first advance, and I still set `timeForward` from `ClipLength(currentClip)`. With nothing recorded, that is the same default length as today. So the test setups that put in all the cards, or only three of them, start exactly as before. With `progress` at 0, page 0 plays nothing, `currentClip` stays null and the timer is `Time.time` plus the default clip length, as it is now.

I considered simply replacing `animation.clip` with whatever is playing at the end of `MoveOn`. But `Animation` has no single "current clip" property, and right after the roar's wait the idle loop starts again. Recording the name where `Play` is called is explicit and follows the page logic already in this method. Reading the clip with `animation[...]` also works for clips that were never the default.

Edge cases. If a clip name is missing from the component, `animation[name]` is null and the helper falls back rather than throwing. Holding Enter still advances at most once per half second, because `timeOut` is untouched. The `progress<script.Length-1` bound is unchanged in both branches, so a three-card script stops on its last card as before. Neither branch can now fire twice in one frame, because after the keypad path runs the timer is either 99999 or a time in the future.

A test should pin down three things. First, the automatic step waits for the length of the clip a page started, for example page 9 waiting for "3" rather than the default clip. Second, pressing Enter on page 14 after the timer has passed lands on page 15 and stays there for the roar instead of jumping to 16. Third, with the three-card setup the pages still advance on the default clip length, as they do today.

@@ -29,6 +29,9 @@
 	public GameObject krogMesh;
 	public float timeForward;
 	
+	//clip started by the page on screen, used to time the auto-advance
+	private string currentClip;
+	
 	void Start () {
 		//Actual camera in scene
 		cam = GameObject.Find("Camera");
@@ -43,28 +46,23 @@
 		
 		// The first page is shown only when timeOut starts at 0; any other starting value leaves
 		// the dialog hidden until the first advance.
+		// Hold the auto-advance while the first page starts, so a page that waits inside
+		// MoveOn is not skipped before its clip has been timed.
+		timeForward = 99999;
 		if (timeOut==0) StartCoroutine(MoveOn());
-		timeForward = Time.time+animation.clip.length;
+		else timeForward = Time.time+ClipLength(currentClip);
 	}
 	
 	void Update () {
 		//forward keypad
 		if ((Input.GetKey(KeyCode.KeypadEnter)==true)&&(Time.time > timeOut)&&(progress<script.Length-1)) {
-			progress++;
-			timeOut = Time.time+0.5f;
-			StartCoroutine(MoveOn());
-			
+			Advance();
 		}
 		
+		// Auto-advance fires once, then waits until MoveOn sets timeForward again from the
+		// length of the clip the new page plays.
 		if ((Time.time > timeForward)&&(progress<script.Length-1)) {
-			progress++;
-			
-			// Auto-advance fires once, then waits until MoveOn sets timeForward again from the
-			// clip length.
-			timeForward = 99999;
-			
-			timeOut = Time.time+0.5f;
-			StartCoroutine(MoveOn());
+			Advance();
 		}
 	
 		//idle
@@ -79,45 +77,52 @@
 	}
 	
 	public IEnumerator MoveOn () {
+		// the page this call shows; progress may move on while this call is still waiting
+		int page = progress;
 		StartCoroutine(DialogEffect());
 		//Advance dialog
-		dialog.texture = script[progress];
+		dialog.texture = script[page];
 		
 		//Battlecry example
-		if (progress==1) {
+		if (page==1) {
 			audio.PlayOneShot(cursorNoises[1]);
 			animation.Play("1");
+			currentClip = "1";
 		}
 		
-		if ((progress>1)&&(progress<9)) {
+		if ((page>1)&&(page<9)) {
 			krogMesh.renderer.material = awakeTexture;
 			idle=1;
+			currentClip = "2";
 		}
 		
-		if ((progress==5)||(progress==7)) audio.PlayOneShot(krogNoises[2]);
+		if ((page==5)||(page==7)) audio.PlayOneShot(krogNoises[2]);
 		
-		if (progress==9) {
+		if (page==9) {
 			audio.PlayOneShot(cursorNoises[3]);
 			idle=0;
 			animation.Play("3");
+			currentClip = "3";
 		}
 		
-		if (progress==13) {
+		if (page==13) {
 			idle=0;
 			animation.Play("4");
+			currentClip = "4";
 		}
 		 
 		//Roar
-		if (progress==15) {
+		if (page==15) {
 			idle=0;
 			audio.PlayOneShot(krogNoises[1]);
 			animation.Play("5");
+			currentClip = "5";
 			yield return new WaitForSeconds(1.2f);
 			idle=1;
 		}
 		
 		//Fadeout
-		if (progress==16) {
+		if (page==16) {
 			audio.PlayOneShot(cursorNoises[2]);
 			yield return new WaitForSeconds(3);
 			Instantiate(fadeOut, new Vector3(0.5f,0.5f, 10), Quaternion.Euler(0,0,0));
@@ -125,6 +130,24 @@
 			Application.LoadLevel("Level02_castle");
 		}
 		
-		timeForward = Time.time+animation.clip.length;
+		// a newer page owns the timer once progress has moved past this one
+		if (progress==page) timeForward = Time.time+ClipLength(currentClip);
+	}
+	
+	void Advance () {
+		progress++;
+		timeOut = Time.time+0.5f;
+		// hold the auto-advance until MoveOn has timed the new page's clip
+		timeForward = 99999;
+		StartCoroutine(MoveOn());
+	}
+	
+	float ClipLength (string clipName) {
+		//length of the named clip, or of the default clip when none is known
+		if (clipName != null) {
+			AnimationState state = animation[clipName];
+			if (state != null) return state.length;
+		}
+		return animation.clip.length;
 	}
 }
